The friend page trusts every value in its friend and gift data, so one bad entry breaks it. A friend value or profile picture ID with no matching hero icon throws. So does an Every or MinFrd rule that is not a number, an Every of zero, a gift without an ItemGift child, or an ItemGift naming an unknown item. A player can then add a friend and get no reward. Show the first hero icon for unknown values, ignore rules that are not whole numbers above zero, treat ItemGift as optional and leave out unknown items, with a warning for each bad value.

The panel reads two kinds of data it does not own: small integers that pick a hero icon, and gift definitions that say when a reward is due and what it holds. In both cases the present code assumes that the data is well formed. When it isn't, the result is an exception in the middle of page setup or reward handling, which costs far more than the one bad entry deserves.

The icon side is the simplest. KEY_IMAGE_HERO has three entries, and the comment above it admits that the values must lie between 0 and 2. Start indexes it directly with whatever GetProfilePicID returns, and each friend row indexes it with frd.Value. A value of 3 or of -1 throws IndexOutOfRangeException. In Start that happens just before RefreshTotalFriendDetail, so the totals are never filled in because of a picture.

For a friend row, the same exception leaves the method that builds the list, whose last statement is frdList.Reposition(). That layout call is skipped too. Since the rows are probably refreshed right after a friend is added and before the reward is worked out, a single odd friend value can cost the player the reward as well.

The rule side has two distinct failures. Every and MinFrd go through int.Parse, so text such as "ten" or an empty value throws FormatException. An Every of "0" parses perfectly well and then reaches frdDict.Count % specifiedFriend, which is a DivideByZeroException. The exception leaves the loop, so even a perfectly good gift elsewhere in the list is never awarded.

FindNextMinFriends parses MinFrd in the same way, so a bad MinFrd breaks the search for the next threshold as well as the reward. Tolerating it in only one of the two methods would just move the crash, and the two would disagree about which rules count. I want a single reading of a rule that both share, and that is why I add TryGetFriendRule instead of putting a check at each int.Parse.

TryGetFriendRule answers one question: does this gift have a usable friend count under this name? A missing attribute gives false quietly, because most gifts presumably carry only one of the two rules. A present but unusable value gives false with a warning naming the gift and the rule, so that whoever maintains the data can find it. int.TryParse accepts the same number format as int.Parse, so any positive value that works today reads as the same number.

I reject values of zero and below for both rules. For Every, zero is the crash. A negative Every does work by accident today: with "-5" and 5 friends, 5 % -5 is 0 and the gift is chosen. Under the new rule it is ignored. That is a visible difference, but a negative interval has no sensible meaning and I prefer one clear definition of a valid rule. For MinFrd, "0" can never equal the total once a friend has been added, so ignoring it doesn't change which gift is picked.

The alternative is to wrap the whole reward step in a try/catch. It would hide the error, but it would also throw away the good gifts along with the bad one, and it could leave the reward half handled. Skipping only the unusable rule keeps whatever giftKey already holds, and the remaining gifts still get their turn. If a gift has a bad Every and a good MinFrd, the MinFrd still counts.

Take a friend total of 4 and a gift whose Every is "0". Today the remainder expression throws and nothing after it runs. With the new lines TryGetFriendRule logs a warning and returns false, giftKey keeps its current value and the loop moves on. With Every "2" and the same total, 4 % 2 is 0 both before and after, and the gift is chosen as it is now.

For icons I fall back to the first entry instead of leaving the sprite alone. Leaving it alone would show whatever the row prefab happens to contain, which is less predictable. GetHeroIcon checks against the array's length, so the limit follows the array if more icons are added later. A value of 3 throws today and gives entry 0 with a warning afterwards, while 0, 1 and 2 give exactly the entries they give now.

The last weak point is the contents of the reward. ShowRewardPopup insists on an ItemGift child and walks its AttributeMap at once. A gift made only of cookies or gems is a reasonable thing to define, yet it fails there with a NullReferenceException, before Manager.DailyRewardManager.DeliveryAward(gift) is reached. The player therefore loses the delivery and not just the popup. The explicit cast suggests that ChildObjectMap is a Hashtable, which returns null for a missing key, so a null check around the loop should be enough. It still has to be checked that the map itself exists for a gift with no children at all.

Inside that loop, an item key that ItemConfig does not know most likely comes back as null, and the icon lookup then throws, again ahead of delivery. I skip that entry with a warning and keep the others. The gift definition is still handed to DeliveryAward unchanged. How that method treats an unknown item or an absent ItemGift has to be checked separately; this change only makes sure that the panel is not what prevents the call.

Nothing that other code relies on changes shape. The friends scene attaches the panel with AddComponent, which keeps working as it is, and both new methods are private. FindNextMinFriends and ProcessAddFriendReward keep their signatures. The comment that demands icon values between 0 and 2 and the one that says a gift must have an ItemGift child both become false, so they need rewording. The summary of the reward rules should also mention that unusable rules are skipped.

A test should pin down the boundaries: icon values -1, 0, 2 and 3; Every as "0", "-5", "ten" and a valid number; and MinFrd as text next to a valid MinFrd, where FindNextMinFriends must still return the valid one if it lies ahead. It should also cover a bad rule listed before a matching gift, which must still win. For the popup, the cases are a gift without ItemGift, and one that mixes a known item with an unknown one, where the known item must still appear in the reward string.

@@ -26,7 +26,8 @@
     private UISprite playerIcon;
 
     /// <summary>
-    /// Indexed by profile picture IDs and friend values, so those must lie between 0 and 2.
+    /// Looked up by profile picture IDs and friend values through GetHeroIcon, which falls back to
+    /// the first entry for values outside the array.
     /// </summary>
     private string[] KEY_IMAGE_HERO = new string[3] { "icon_garfield", "icon_odie", "icon_nermal" };
 
@@ -71,7 +72,7 @@
         loc = Localization.instance;
 
         playerFrdCode.text = socialProfile.FriendCode;
-        playerIcon.spriteName = KEY_IMAGE_HERO[socialProfile.GetProfilePicID(socialProfile.FriendCode)];
+        playerIcon.spriteName = GetHeroIcon(socialProfile.GetProfilePicID(socialProfile.FriendCode));
 
         RefreshTotalFriendDetail();
     }
@@ -170,7 +171,7 @@
                 {
                     if (sprites[j].name == "Icon")
                     {
-                        sprites[j].spriteName = KEY_IMAGE_HERO[frd.Value];
+                        sprites[j].spriteName = GetHeroIcon(frd.Value);
                     }
                 }
             }
@@ -179,6 +180,48 @@
         frdList.Reposition();
     }
 	
+    /// <summary>
+    /// Returns the hero icon for a profile picture ID or friend value. A value without an icon of
+    /// its own gets the first icon, so one bad entry does not stop the page.
+    /// </summary>
+    private string GetHeroIcon(int iconIndex)
+    {
+        if (iconIndex < 0 || iconIndex >= KEY_IMAGE_HERO.Length)
+        {
+            Debug.LogWarning("No hero icon for value " + iconIndex + ", using the first icon.");
+            return KEY_IMAGE_HERO[0];
+        }
+
+        return KEY_IMAGE_HERO[iconIndex];
+    }
+
+    /// <summary>
+    /// Reads the friend count of an Every or MinFrd rule. Returns false when the gift has no such
+    /// rule, or when its value is not a whole number above zero; the caller then skips the rule.
+    /// </summary>
+    private bool TryGetFriendRule(Definition frdGift, string ruleName, out int friendCount)
+    {
+        friendCount = 0;
+
+        if (!frdGift.AttributeMap.ContainsKey(ruleName))
+        {
+            return false;
+        }
+
+        string ruleValue = frdGift.GetAttributeValue(ruleName);
+
+        // Zero is refused as well, because an Every rule divides by this number.
+        if (!int.TryParse(ruleValue, out friendCount) || friendCount <= 0)
+        {
+            Debug.LogWarning("Social gift " + frdGift.Key + " has an unusable " + ruleName
+                + " value: " + ruleValue);
+            friendCount = 0;
+            return false;
+        }
+
+        return true;
+    }
+
 	public void FinishInputFDCode(string inputID)
     {
         // When AddNewFriend returns false, the profile is left unchanged and only the failure
@@ -213,10 +256,10 @@
 
         foreach (Definition frdGift in addFrdGifts)
         {
-            if (frdGift.AttributeMap.ContainsKey("MinFrd"))
-            {
-                int specifiedFriend = int.Parse(frdGift.GetAttributeValue("MinFrd"));
-
+            int specifiedFriend;
+
+            if (TryGetFriendRule(frdGift, "MinFrd", out specifiedFriend))
+            {
                 int remain = specifiedFriend - frdDict.Count;
 
                 if (remain > 0)
@@ -236,7 +279,8 @@
     /// Starts from the default gift. An Every gift wins when the friend count is a multiple of its
     /// value, and a MinFrd gift wins when the count equals its value. A later match in the list
     /// overwrites an earlier one: with Every 3 listed before MinFrd 6 and a count of 6, the MinFrd
-    /// gift is chosen.
+    /// gift is chosen. A rule whose value is not a whole number above zero is skipped, so the gift
+    /// picked so far stays and the other gifts are still considered.
     /// </summary>
     public void ProcessAddFriendReward()
     {
@@ -249,25 +293,25 @@
         {
             Definition frdGift = addFrdGifts[i];
 
-            if (frdGift.AttributeMap.ContainsKey("Every"))
-            {
-                int specifiedFriend = int.Parse(frdGift.GetAttributeValue("Every"));
-
-                if (frdDict.Count % specifiedFriend == 0)
+            int everyCount;
+
+            if (TryGetFriendRule(frdGift, "Every", out everyCount))
+            {
+                if (frdDict.Count % everyCount == 0)
                 {
                     giftKey = frdGift;
                 }
             }
 
-            if (frdGift.AttributeMap.ContainsKey("MinFrd"))
-            {
-                int specifiedFriend = int.Parse(frdGift.GetAttributeValue("MinFrd"));
-
-                if (frdDict.Count == specifiedFriend)
+            int minCount;
+
+            if (TryGetFriendRule(frdGift, "MinFrd", out minCount))
+            {
+                if (frdDict.Count == minCount)
                 {
                     giftKey = frdGift;
                 }
-                else if (frdDict.Count > specifiedFriend)
+                else if (frdDict.Count > minCount)
                 {
                     addFrdGiftArray.Remove(frdGift);
                 }
@@ -338,15 +382,26 @@
             reward += "," + (string)gift.AttributeMap["Gems"]+ ";";
         }
 
-        // The gift must have an ItemGift child. Each of its keys is an item's internal key, and
-        // each value is the count shown.
+        // The ItemGift child is optional. Each of its keys is an item's internal key, and each
+        // value is the count shown.
         Definition itemGift = (Definition)gift.ChildObjectMap["ItemGift"];
 
-        foreach (string key in itemGift.AttributeMap.Keys)
-        {
-            Definition itemDef = ItemConfig.GetDefinitionByInternalKey(key);
-            reward += itemDef.GetAttributeValue("icon");
-            reward += "," + (string)itemGift.AttributeMap[key] + ";";
+        if (itemGift != null)
+        {
+            foreach (string key in itemGift.AttributeMap.Keys)
+            {
+                Definition itemDef = ItemConfig.GetDefinitionByInternalKey(key);
+
+                // An unknown item has no icon to show, so only its own entry is left out.
+                if (itemDef == null)
+                {
+                    Debug.LogWarning("Social gift " + giftKey + " names an unknown item: " + key);
+                    continue;
+                }
+
+                reward += itemDef.GetAttributeValue("icon");
+                reward += "," + (string)itemGift.AttributeMap[key] + ";";
+            }
         }  
 		
         // The EP trimming and the cookie extra change only the display string; the unchanged gift
